When the gym picker ends up with no gyms, it cannot say why. A search that matches nothing looks the same as having no gyms to choose from, so the user cannot tell a typo from a dead end. Let the screen tell the two cases apart, name the text that found nothing, and offer a one-step way to clear the search that shows the full list without the typing delay. A gym that was picked before such a search, or before a failed load, should be selected again once a later load lists it.

The only thing the view model says about an empty list today is IsEmpty, which is true when nothing is loading, there is no load error and Gyms.Count is 0. That expression never looks at what was asked for. A mistyped search and a directory with nothing in it both end in the same true, and a view bound to it can only show one message for both.

The two situations need different reactions. If "zzz" finds nothing, the user should fix or drop the text. If an unfiltered load finds nothing, no typing helps and signing out is probably the sensible move. The second case is a real one for this program: the screen factory substitutes a NoGyms directory when it has none, and that presumably answers every search with an empty list.

The obvious shortcut is to let the view combine IsEmpty with whether Search is empty. That is wrong while the text and the list are out of step. Loads wait for the debounce, 300 ms by default, so after "zzz" has come back empty and the user deletes it, Search is already "" while the list still answers "zzz". The shortcut would briefly claim that there are no gyms at all. The answer has to come from the text that was actually sent.

So LoadAsync takes Search into a local before it awaits SearchAsync, and stores that local in LoadedSearch once the generation check has passed. A superseded load returns before that point and cannot overwrite the text that belongs to the newer one. The property is public because a message such as "nothing found for zzz" should quote the same text the verdict is based on, not whatever is in the box by then.

Two properties then split the empty state. HasNoMatches is IsEmpty with a non-empty LoadedSearch, and HasNoGyms is IsEmpty with an empty one. IsEmpty itself keeps its expression, so a view that binds only to it shows its message exactly when it does now. Building both on IsEmpty also means that neither can be true during a load or after an error.

LoadedSearch starts as null rather than "". Before the first load, IsEmpty is already true, because nothing is loading, nothing has failed and the collection is empty. Starting from "" would make HasNoGyms true before anyone had asked the directory. With null both new properties are false until a load has succeeded. The factory starts a load right after constructing the page, so that window is short, but the claim would still be untrue.

With "zzz" and an empty result, the present lines give IsEmpty true and nothing more. The new lines give IsEmpty true, LoadedSearch "zzz", HasNoMatches true and HasNoGyms false. With "" and an empty result, the present lines again give only IsEmpty true, while the new ones give LoadedSearch "", HasNoMatches false and HasNoGyms true. A text of blanks counts as a search, since it goes to the directory as typed and I do not want to guess how the directory treats it.

The way out is a command that clears the text, enabled only while Search holds something. Setting Search to "" already triggers a load, but after the debounce, which exists to absorb keystrokes. Clearing is one deliberate step, so ClearSearch cancels the wait it has just started and loads straight away. When DebounceMs is zero or less, the change of text starts the load itself, and the command returns there, otherwise the directory would be asked twice. I prefer this to a flag that the change handler would have to consult and someone would have to reset.

Clearing the text would still leave the user worse off if a gym had been picked beforehand. The present load keeps the selection by Uuid, but only from the current Selected. Say gym A is selected and "zzz" is searched: FirstOrDefault finds nothing and Selected becomes null. When the text is cleared and A is listed again, there is no longer a Uuid to look for, so A sits in the list unselected and Enter stays disabled.

I keep the dropped gym in _hiddenSelection. Each load looks for Selected, or failing that the hidden one, and afterwards stores the gym it looked for only if the list lacked it. In the example, "zzz" leaves Selected null and A remembered, and the next list containing A selects it again. Enter remains unavailable in between, because its condition is Selected and that really is null. This also works when the user deletes the text by hand, which seems right: the way the text is removed should not decide whether the choice survives.

A failed load drops the selection in the same way, since the catch block clears the list and sets Selected to null. There I store the selection before the list is cleared, falling back to a gym that is already remembered. The order matters, because a bound list control may well write null into Selected as soon as its items disappear. The success path reads its value before the clear for the same reason.

The remembered gym must not outlive a newer choice. If A is hidden and the user picks B, A should be forgotten, even if B is later deselected. OnSelectedChanged does that by dropping the remembered gym whenever a non-null value arrives. It ignores null, because null is also what a cleared list produces and would wipe the memory at the moment it is needed.

Both new properties depend on IsLoading and HasLoadError just as IsEmpty does, so those fields announce them too, and the end of the load raises them next to IsEmpty. LoadedSearch is announced as soon as it is set, before IsLoading goes false, so a message that appears at that moment already quotes the right text. Search in turn refreshes the state of the clear command.

Tests should pin the two empty results above, and both new properties being false before any load and after an ApiException. For the command, a large DebounceMs should still give exactly one immediate search with "", and a DebounceMs of 0 should also give exactly one. For the selection, I would cover A returning after an empty search, A returning after a failed load, and B staying selected when it is picked while A is hidden. One more case should let an older search finish after a newer one and check that LoadedSearch keeps the newer text.

@@ -1,9 +1,11 @@
 /*
  * Loads gyms from the directory as the Search text changes, waiting DebounceMs before each load
- * and cancelling earlier waits. Every load takes a generation number, so only the newest one fills
- * Gyms and sets Selected, IsLoading and HasLoadError. Enter hands Selected to the auth service and
- * opens the shell. Logout awaits the auth logout and then shows login. Dispose cancels a pending
- * wait.
+ * and cancelling earlier waits. ClearSearch empties the text and loads without the wait. Every
+ * load takes a generation number, so only the newest one fills Gyms and sets Selected,
+ * LoadedSearch, IsLoading and HasLoadError. An empty result is either HasNoMatches (a search text
+ * was sent) or HasNoGyms (none was). A selection dropped by a load is remembered and comes back
+ * with a later load that lists the gym again. Enter hands Selected to the auth service and opens
+ * the shell. Logout awaits the auth logout and then shows login. Dispose cancels a pending wait.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,7 @@
     private readonly INavigator _navigator;
     private CancellationTokenSource? _searchCts;   // cancels older pending searches
     private int _generation;               // monotonic: a newer load supersedes an older one
+    private Gym? _hiddenSelection;         // picked gym that the current list lacks
 
     /// <summary>Search debounce in ms.</summary>
     public int DebounceMs { get; set; } = 300;
@@ -33,13 +36,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyPropertyChangedFor(nameof(HasNoGyms))]
     private bool _isLoading;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    [NotifyPropertyChangedFor(nameof(HasNoGyms))]
     private bool _hasLoadError;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private string _search = "";
 
     public GymPickerViewModel(IGymDirectory gyms, IAuthService auth, ILocalizer loc, INavigator navigator) : base(loc)
@@ -54,6 +62,46 @@
     /// shown during loading or on error.
     /// </summary>
     public bool IsEmpty => !IsLoading && !HasLoadError && Gyms.Count == 0;
+
+    /// <summary>
+    /// Search text of the last load that succeeded; null until there is one. It can lag behind
+    /// Search, which moves on while a wait or a load is still pending.
+    /// </summary>
+    public string? LoadedSearch { get; private set; }
+
+    /// <summary>
+    /// True when the list is empty because nothing matches LoadedSearch; clearing the search may
+    /// bring gyms back.
+    /// </summary>
+    public bool HasNoMatches => IsEmpty && LoadedSearch is { Length: > 0 };
+
+    /// <summary>
+    /// True when a load without any search text returned no gyms, so there is nothing to pick.
+    /// Stays false before the first load, when IsEmpty is already true.
+    /// </summary>
+    public bool HasNoGyms => IsEmpty && LoadedSearch is { Length: 0 };
+
+    private bool CanClearSearch() => !string.IsNullOrEmpty(Search);
+
+    /// <summary>Empties the search and loads the full list without the debounce.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch()
+    {
+        // Starts a debounced load, or with DebounceMs <= 0 an immediate one that needs no help.
+        Search = "";
+        if (DebounceMs <= 0) return;
+
+        // Clearing is one deliberate step, so the wait that just started is dropped.
+        _searchCts?.Cancel();
+        _ = LoadAsync();
+    }
+
+    partial void OnSelectedChanged(Gym? value)
+    {
+        // A new pick replaces the remembered one. null is ignored because a bound list may write
+        // it when Gyms is cleared.
+        if (value is not null) _hiddenSelection = null;
+    }
 
     partial void OnSearchChanged(string value)
     {
@@ -89,18 +137,25 @@
         HasLoadError = false;
         try
         {
-            var found = await _gyms.SearchAsync(Search);
+            // Taken before the await, because Search can change while the load runs.
+            var text = Search;
+            var found = await _gyms.SearchAsync(text);
             if (generation != _generation) return;       // superseded by a newer search
-            // Remembers the selection by Uuid; if the new list lacks it, Selected becomes null and
-            // Enter is disabled.
-            var keep = Selected?.Uuid;
+            LoadedSearch = text;
+            OnPropertyChanged(nameof(LoadedSearch));
+            // Looks up the selection, or the one an earlier load dropped, by Uuid. If the new list
+            // lacks it, Selected becomes null, Enter is disabled and the gym is remembered.
+            var keep = Selected ?? _hiddenSelection;
             Gyms.Clear();
             foreach (var g in found) Gyms.Add(g);
-            Selected = Gyms.FirstOrDefault(g => g.Uuid == keep);  // keeps a still-visible selection
+            Selected = Gyms.FirstOrDefault(g => g.Uuid == keep?.Uuid);
+            _hiddenSelection = Selected is null ? keep : null;
         }
         catch (Exception ex) when (ex is ApiException or OperationCanceledException)
         {
             if (generation != _generation) return;
+            // Remembered before the list is cleared, so that a later load can select it again.
+            _hiddenSelection = Selected ?? _hiddenSelection;
             Gyms.Clear();
             Selected = null;
             HasLoadError = true;
@@ -111,8 +166,11 @@
             if (generation == _generation)
             {
                 IsLoading = false;
-                // Gyms.Count changes raise no IsEmpty notification, so it is raised here.
+                // Gyms.Count changes raise no notification for the empty states, so they are
+                // raised here.
                 OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(HasNoMatches));
+                OnPropertyChanged(nameof(HasNoGyms));
             }
         }
     }
